The spline tests only check SafeValue one step outside the 0–1 range (1.3 and −0.2). They also only check stepping backwards from the middle of the path. Add tests for values more than a whole range out, for exactly 0 when looping, and for a backward step that starts at the start.

The SafeValue test wraps 1.3 to 0.3 and −0.2 to 0.8 when looping. It also checks that exactly 1 stays 1, and that clamping sends the same two inputs to 1 and 0. Each input is less than one whole range outside. A wrap that adds or subtracts 1 only once would pass every assertion, yet it turns 2.3 into 1.3 and −1.2 into −0.2, both still out of range. Nothing pins down what 0 does under looping either, though 0 is the other boundary next to the 1-stays-1 case. So I want 2.3 → 0.3 and −1.2 → 0.8 with looping, 0 → 0 with looping, and 2.3 → 1 and −1.2 → 0 with plain clamping.

The stepping queries cover a forward call that starts at 1 and is already at the end. The backward case only starts from 0.5 and checks that it stops at 0. A backward call that begins exactly at 0 with looping off is the mirror of the call that starts at 1. It must not wrap round or hang. It should leave perc at 0, stay at z 0 and report the end, as the forward case does at 1.

I reset end to false before that call so the assertion cannot pass on a value left over from an earlier call. I run it through the same Task.Run(...).Wait(5000) guard the earlier backward step uses, so a loop that never returns fails the test instead of blocking the run. I reuse perc, which the previous assertion already shows to be 0. The step length of 4 matches the earlier forward steps, though any length should give the same result from the start.

I keep these as extra assertions inside the two existing facts rather than new facts, because each belongs with the neighbouring cases it extends. No existing check is loosened. The new comments say only what the new lines assert.

@@ -362,6 +362,14 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => p = curve.Interpolate(Z(15), ref perc, ref end, 100f, 64f, -1f, false)).Wait(5000));
         Assert.Equal(0f, perc);
         Near(Z(0), p.position);
+
+        // A backward step that already starts at 0 stays there and reports the end, just as a
+        // forward step that starts at 1 does.
+        end = false;
+        Assert.True(System.Threading.Tasks.Task.Run(() => p = curve.Interpolate(Z(0), ref perc, ref end, 4f, 64f, -1f, false)).Wait(5000));
+        Assert.True(end);
+        Assert.Equal(0f, perc);
+        Near(Z(0), p.position);
     }
 
     [Fact]
@@ -376,6 +384,14 @@
         Assert.Equal(1f, SafeValue(1f, false, true));
         Assert.Equal(1f, SafeValue(1.3f, false, false));
         Assert.Equal(0f, SafeValue(-0.2f, false, false));
+        // Values more than a whole range out still wrap all the way into it, not just by one step,
+        // and exactly 0 stays 0 when looping.
+        Assert.Equal(0.3f, SafeValue(2.3f, false, true), 4);
+        Assert.Equal(0.8f, SafeValue(-1.2f, false, true), 4);
+        Assert.Equal(0f, SafeValue(0f, false, true));
+        // Without looping they clamp to the nearest end, however far out they are.
+        Assert.Equal(1f, SafeValue(2.3f));
+        Assert.Equal(0f, SafeValue(-1.2f));
 
         var curve = new BSplineInterpolator();
         // The names differ from the enum values in the case of their first letter and still select
